In the CTA_CUOTA_CUPON table model, every column spells out its own SystemTypeId and MaxLength, so the same pair of numbers is repeated for all integer columns, both dates and both decimal amounts. A slip in one copy is easy to make and hard to spot. Each of these shared type definitions should be stated once, with columns giving only what differs. The resulting columns, their values and their order must stay exactly as they are.

The constructor describes each column with a full ModelColumn initializer: name, SystemTypeId, MaxLength and IsNullable. Across the fifteen columns, seven carry the pair 56 and 4, two carry 61 and 8, and two carry 106 and 13. For those eleven columns only the name and the nullability really vary, yet the line makes me read two bare numbers every time to confirm that nothing unusual is going on. If someone typed 8 instead of 4 on one of the ID_ columns, the code would still compile and the mistake would sit in the middle of a block of nearly identical lines.

I want each repeated pair written in one place, under a name that says which type it is. Three small private static methods do that: IntColumn, DateTimeColumn and DecimalColumn. Each takes the column name and isNullable and returns the ModelColumn. The constructor keeps calling this.Columns.Add for each column, so the list still reads top to bottom as the table definition. I pass isNullable as a named argument, because a bare true or false at the end of the call would be less clear than the present initializer, and the comment above the columns is all about which ones are required.

I considered named constants for the type numbers instead. That would explain 56 and 61, but every line would still have to pair the right type with the right length, which is the part that can drift. Looping over an array of names is shorter still, but nullability differs within the integer group and RENGLON_ACRE stands apart from the ID_ run, so a loop would either disturb the order or need extra data. Putting the methods on ModelTable may be worthwhile if other tables repeat the same pairs, which is probably so, but that widens the change to a shared base class, and this table gains the benefit without it.

The remaining four columns stay as they are. CUOTA and N_CUPON are the only ones with types 52 and 62, and LOTE and NRO_LIQUIDACION share type 167 but have lengths 4 and 15, so there is no common pair to pull out. A method for them would only move the numbers around.

Taking two columns through by hand: ID_SBA01 today gets SystemTypeId 56, MaxLength 4 and IsNullable true, and IntColumn("ID_SBA01", isNullable: true) sets the same three values on a ModelColumn built with the same name. FECHA_CUPON gets 61, 8 and false today, and DateTimeColumn with isNullable false yields the same. Each column is still added at its present position, so anything that walks Columns in order meets the same sequence.

The risk is in transcription, chiefly a flipped nullability flag or a column sent to the wrong method. A useful test builds the table and compares the ordered list of name, SystemTypeId, MaxLength and IsNullable for all fifteen columns against literal expected values. It should check ID_SBA22 and ID_SUCURSAL as required next to the nullable ID_TERMINAL_POS, since that is where a copying slip would most easily hide.

@@ -17,20 +17,20 @@
             // CUOTA, FECHA_CUPON, LOTE, N_CUPON, ID_SBA22 and ID_SUCURSAL are required.
             // ID_TERMINAL_POS and ID_SBA01 are nullable even though they also belong to IX_0.
             this.Columns.Add(new ModelColumn("CUOTA") { SystemTypeId = 52, MaxLength = 2, IsNullable = false });
-            this.Columns.Add(new ModelColumn("FECHA_CUPON") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("FECHA_ESTIMADA_ACREDITACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_CTA_CUOTA_CUPON") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_RESUMEN_TARJETA") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_SBA01") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_SBA22") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_SUCURSAL") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_TERMINAL_POS") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("IMP_CUOTA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            this.Columns.Add(DateTimeColumn("FECHA_CUPON", isNullable: false));
+            this.Columns.Add(DateTimeColumn("FECHA_ESTIMADA_ACREDITACION", isNullable: true));
+            this.Columns.Add(IntColumn("ID_CTA_CUOTA_CUPON", isNullable: false));
+            this.Columns.Add(IntColumn("ID_RESUMEN_TARJETA", isNullable: true));
+            this.Columns.Add(IntColumn("ID_SBA01", isNullable: true));
+            this.Columns.Add(IntColumn("ID_SBA22", isNullable: false));
+            this.Columns.Add(IntColumn("ID_SUCURSAL", isNullable: false));
+            this.Columns.Add(IntColumn("ID_TERMINAL_POS", isNullable: true));
+            this.Columns.Add(DecimalColumn("IMP_CUOTA", isNullable: true));
             this.Columns.Add(new ModelColumn("LOTE") { SystemTypeId = 167, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("N_CUPON") { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NETO_CUOTA") { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
+            this.Columns.Add(DecimalColumn("NETO_CUOTA", isNullable: true));
             this.Columns.Add(new ModelColumn("NRO_LIQUIDACION") { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            this.Columns.Add(new ModelColumn("RENGLON_ACRE") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
+            this.Columns.Add(IntColumn("RENGLON_ACRE", isNullable: true));
 
             // IX_0 is unique over all eight columns together, so two rows clash only when every
             // listed column is equal. For example, two rows differing only in CUOTA (1 versus 2)
@@ -47,5 +47,20 @@
             // IndexType 2 of the three other indexes.
             this.Indexes.Add(new ModelIndex("PK_CTA_CUOTA_CUPON") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>() { "ID_CTA_CUOTA_CUPON" } });
         }
+
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable };
+        }
+
+        private static ModelColumn DateTimeColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 61, MaxLength = 8, IsNullable = isNullable };
+        }
+
+        private static ModelColumn DecimalColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 106, MaxLength = 13, IsNullable = isNullable };
+        }
     }
 }
